The slider panel repeats the same "lock or unlock everything" work in each state handler. StateDone, StateInteractable and StateVisible each walk the sliders to set them interactable and set the validate button separately. StateInteractable even enables the button twice. When the panel resolves, it works out whether it is correct up to three times, and it colours the button through a nested branch. I want one place that sets the interactable state of the panel's controls, and the result worked out once per resolution. Every state must behave exactly as it does now.

Three state handlers control whether the user can touch the panel. StateDone sets `validateButton.interactable` to false and then loops over `options`, setting each `opt.Value.slider.interactable` to false. StateVisible runs the same loop with false and then sets the button to false. StateInteractable sets the button to true, loops the sliders to true, and sets the button to true a second time. So the same pairing of "button plus all sliders, one boolean" is written out three times. One copy carries a redundant assignment, which makes a reader wonder whether the duplicate line means something. It does not: both assignments write the same value with nothing in between that reads it.

The resolution coroutine has a similar smell. ShowResolvedPanel calls IsPanelCorrect once to pass the result to `OnPanelResolved`. When `autoColorButton` is set, it calls IsPanelCorrect again inside an if/else just to pick green or red. Between those two calls there is no yield and no change to `options`, so the second evaluation always repeats the first. Reading it, I have to convince myself of that. Evaluating once into a local makes it obvious that the event and the button colour agree.

IsPanelCorrect itself is a hand-written early-exit loop over the dictionary's key/value pairs. It only ever touches `opt.Value`. What it expresses is "every slider is correct". Enumerable.All states that directly and keeps the exact semantics: it stops at the first false and returns true for an empty sequence. The comment above the method already describes those semantics, so it stays true as written. The same `opt.Value` indirection appears in the ShowResult loop and in every interactable loop. Iterating `options.Values` removes it everywhere, since nothing uses the key.

For the interactable logic I considered two shapes. One takes separate flags for the button and the sliders. The other takes a single boolean that applies to both. Looking at the three handlers, the button and the sliders always move together: false/false in StateDone and StateVisible, true/true in StateInteractable. A two-flag helper would add a parameter that no call site uses differently. So a single `SetControlsInteractable(bool interactable)` that sets the button and then each slider fits what the code actually does. The validate handler that disables only its own button after a press is a different operation. It probably stays as it is, because there the sliders must remain live until the server moves the state on.

Ordering is the one detail I check. StateDone already sets the button before the sliders. StateVisible sets the sliders first and the button last. The helper sets the button first in all cases. Setting `interactable` on a Selectable does not affect any other Selectable, and none of these handlers reads the values back. So the relative order of the button and slider writes has no observable effect. In StateDone the helper must still run before `StartCoroutine(ShowResolvedPanel())`, so the controls are locked before results are shown, and it does. In StateInteractable and StateVisible, `OnShow.Invoke()` stays first, followed by the helper call.

For the colour, the nested if/else on a second IsPanelCorrect call becomes one assignment. It uses a conditional on the local `correct`: green when true, red when false, and still only inside the `autoColorButton` branch. `OnPanelResolved.Invoke(correct)` receives the same boolean it received before. The ShowResult loop still runs after the colouring and before the `WaitForSeconds(hideWaitTime)` yield, and OnHide still fires after the wait. I adjust the coroutine's comment so it says the result is evaluated once and shared.

A concrete case: two bound sliders, the first in range and the second out of range. Today ShowResolvedPanel calls IsPanelCorrect, which returns true for the first entry's check and false for the second, so it returns false. `OnPanelResolved` gets false. With `autoColorButton` on, IsPanelCorrect runs the same two checks again, gets false, and the button turns red. With the new lines, `options.Values.All` checks the first slider, then the second, gets false and stops. `correct` is false, the event gets false, and the button is red, with the checks run once instead of twice.

The empty case matters because SetOrderClientRpc is what fills `options`. If a client somehow reaches StateDone with no bound sliders, the old loop falls through and returns true. All on an empty sequence also returns true, so the event gets true and the button goes green as before. The interactable helper with an empty dictionary just sets the button and loops zero times, which matches the old handlers doing the same.

The only new dependency is System.Linq for All. I add the using directive next to the other System namespaces. Nothing else in the file should clash with it: the NetworkList and dictionary members are used through their own methods, and Linq only adds extension methods. `SliderController` is the declared value type of `options`, so writing the loop variable with that type instead of `var` is straightforward and reads clearly in the helper.

None of this touches the networked parts. `panelSlidersValues`, the ServerRpc that writes it, the ClientRpc that binds the sliders, and SlidersListChanged all stay as they are. The list layout, the RPC signatures and the public members other code relies on are therefore unchanged. The game builder creates this panel through its generic interaction setup and never calls the state handlers directly, so the new private helper and the reworked private IsPanelCorrect are invisible to it.

Behaviour a test should pin down falls out directly from the above. After StateInteractable, the validate button and every slider in `options` must be interactable. After StateVisible and after StateDone, none of them may be. When StateDone runs with a mix of correct and incorrect sliders, `OnPanelResolved` must receive false and, with `autoColorButton`, the button graphic must be red. With all correct sliders or none, it must receive true and turn green. Every slider must have ShowResult called before OnHide fires after `hideWaitTime`.

The net effect is that the three handlers become two or three lines each. The "lock everything" rule lives in one method, so a future control added to the panel only needs to be handled there. The resolution coroutine states its single decision once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,33 +101,24 @@
 
     public override void StateDone()
     {
-        validateButton.interactable = false;
-        foreach (var opt in options)
-        {
-            opt.Value.slider.interactable = false;
-        }
+        SetControlsInteractable(false);
         StartCoroutine(ShowResolvedPanel());
     }
 
     IEnumerator ShowResolvedPanel()
     {
-        // Each client evaluates the result from its own synced slider values.
-        OnPanelResolved.Invoke(IsPanelCorrect());
+        // Each client evaluates the result once from its own synced slider values and uses it for
+        // both the event and the button colour.
+        bool correct = IsPanelCorrect();
+        OnPanelResolved.Invoke(correct);
         if (autoColorButton)
         {
-            if (IsPanelCorrect())
-            {
-                validateButton.targetGraphic.color = Color.green;
-            }
-            else
-            {
-                validateButton.targetGraphic.color = Color.red;
-            }
+            validateButton.targetGraphic.color = correct ? Color.green : Color.red;
         }
 
-        foreach (var opt in options)
+        foreach (SliderController opt in options.Values)
         {
-            opt.Value.ShowResult();
+            opt.ShowResult();
         }
         // Results stay visible for hideWaitTime seconds before OnHide fires.
         yield return new WaitForSeconds(hideWaitTime);
@@ -137,34 +129,27 @@
     {
         // Returns false at the first slider out of range, and true when all are in range or when
         // there are no sliders.
-        foreach (var opt in options)
+        return options.Values.All(opt => opt.isCorrect());
+    }
+
+    // Sets the validate button and every bound slider to the same interactable state.
+    void SetControlsInteractable(bool interactable)
+    {
+        validateButton.interactable = interactable;
+        foreach (SliderController opt in options.Values)
         {
-            if (!opt.Value.isCorrect())
-            {
-                return false;
-            }
+            opt.slider.interactable = interactable;
         }
-        return true;
     }
 
     public override void StateInteractable()
     {
         OnShow.Invoke();
-        validateButton.interactable = true;
-        foreach (var opt in options)
-        {
-            opt.Value.slider.interactable = true;
-        }
-        validateButton.interactable = true;
+        SetControlsInteractable(true);
     }
     public override void StateVisible()
     {
         OnShow.Invoke();
-        foreach (var opt in options)
-        {
-            opt.Value.slider.interactable = false;
-        }
-
-        validateButton.interactable = false;
+        SetControlsInteractable(false);
     }
 }
